The Editar flow in the receipt popup can get stuck. If the user answers "Não" to the undo confirmation, or the receipt has no matching row, the popup stays open with the button disabled and the waiting indicator spinning forever. The popup should recover, or close, instead.

When Editar is tapped, `clickbotaoeditar` disables `BtEditar` and starts `gif_aguarde` before it queries `recebimentomult`. Every path that ends the work either closes the popup or hands off to `desfazerquitacaopepino`, which closes it or navigates later. There are two exceptions. The first is when the user answers "Não" to "Deseja Desfazer Quitação Do Pepino?": the `confirmaexcl == "True"` branch is skipped and nothing else runs. The second is when the query returns no rows: the `foreach` never runs. In both cases the popup remains with a dead button and a spinner that never stops. The only way out is to dismiss it some other way. The comment above the setup even records this as intended ("stay in this state until the popup is closed"). I treat it as the bug.

For the decline case, I restore the controls in an `else` next to the confirmation check. The button goes back to enabled and the indicator stops and hides. The user is left on a usable popup, which matches the existing promise that declining "leaves the popup open". Closing the popup there would also work, but it would change that documented behaviour. For the empty-result case there is nothing the user could retry. The view handler already just closes the popup when no row matches, so I do the same here: pop and return right after the query.

Some paths do not change. Both the denied-permission branch and the vale refusal still alert and pop. A "Sim" still calls `desfazerquitacaopepino` without awaiting it. `listarecbmult` comes from `Query<T>`, which returns a list, so `Count` is available, as it is on the other query results in this class. I also update the two comments that describe the old behaviour.

Consider a receipt with `valorvale` 0 and `PermissaoEditarPedido` set to "SIM". If the user taps "Não", today the button stays disabled and the spinner runs. With the change, the button is enabled again and the indicator is hidden. For an id with no `recebimentomult` row, today the spinner runs with no way out. With the change, the popup closes. A test should pin down both: after declining, `BtEditar.IsEnabled` is true and `gif_aguarde.IsRunning` is false; with an empty table, the popup is popped.

@@ -69,8 +69,8 @@
         }
         async void clickbotaoeditar(System.Object sender, System.EventArgs args)
         {
-            // The button and the waiting indicator stay in this state until the popup is closed or
-            // the app navigates away.
+            // The button and the waiting indicator stay in this state until the popup is closed,
+            // the app navigates away or the user declines the confirmation.
             this.BtEditar.IsEnabled = false;
             this.gif_aguarde.IsVisible = true;
             this.gif_aguarde.IsRunning = true;
@@ -78,6 +78,13 @@
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.recebimentomult>();
             var listarecbmult = con.consqlite.Query<Conexao.recebimentomult>("select * from recebimentomult where idrecebimentomult = ? order by idrecebimentomult", this.codrecebmult);
+            // With no matching row there is nothing to edit, so the popup closes as it does when
+            // viewing.
+            if (listarecbmult.Count == 0)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
             foreach (var rec in listarecbmult)
             {
                 // Starts as NAO so an empty config_sistema table denies access; with several rows,
@@ -106,13 +113,19 @@
                     else
                     {
                         // DisplayAlert returns a bool, and its ToString gives "True" or "False".
-                        // Choosing Não does nothing more and leaves the popup open.
+                        // Choosing Não leaves the popup open with the button usable again.
                         String confirmaexcl = (await DisplayAlert("Desfazer Quitação", "Deseja Desfazer Quitação Do Pepino?", "Sim", "Não")).ToString();
                         if (confirmaexcl == "True")
                         {
                             // Not awaited; the called method shows its own dialogs and handles
                             // navigation.
                             desfazerquitacaopepino(this.codrecebmult);
+                        }
+                        else
+                        {
+                            this.BtEditar.IsEnabled = true;
+                            this.gif_aguarde.IsRunning = false;
+                            this.gif_aguarde.IsVisible = false;
                         }
                     }
                 }
